The app's page paths mix pages for users with pages for developers, and nothing says which is which. The names do not settle it: the loaded assemblies page and the foreground service control page are developer tools, yet neither has Debug in its name. Code that wants to keep developer pages away from users has to guess or keep its own list.

Callers should be able to ask whether a given path leads to a developer page. Those two count, as does every page with Debug in its name. Anything else, including null or an unknown path, is not one. Existing paths must keep their names and values.

The class is a flat set of string constants, and each constant says only where a page lives. Nothing in it records what kind of page that is. ForegroundServiceControlPage stands directly after FirmwareUpdateNotificationScreen and before HICategorySelectionPage, and LoadedAssembliesPage stands between HICategorySelectionPage and ManualBrandSelectionPage, with no remark that they differ from their neighbours. Alphabetical order is the right rule for finding a name, but it scatters the developer pages among the others, so a reader cannot see the group either.

The tempting shortcut is for a caller to look for the word Debug in the path. That works for WellbeingDataDebugView, whose value is "/Draladex/WellbeingDataDebugView". It fails for LoadedAssembliesPage: its value is "/Draladex/LoadedAssembliesPage", which does not contain the word, although the bootstrapper offers that page as a debug view item. Testing for an ending is worse still, since WellbeingDataDebugView ends in View and not Page. So the group has to be stated, not derived from the text, and the class that owns the paths is the place to state it.

ForegroundServiceControlPage is the less obvious member. Its view is registered from the same Views.Utilities namespace as the environment switch page, which does have Debug in its name, so it is probably a developer tool in the same sense, and the request treats it as one. I put a short remark on both exceptions, because they are the two that someone going by names would remove from the group as mistakes.

I write the check as a public static method, IsDebugPath, with a switch over the constants. Constants are allowed as case labels, so the class needs no collection, no import and no static state, and the compiler rejects a page that is entered twice. A public list of paths would also answer the question, but it gives every caller the job of searching it and choosing a comparison. Reflection over the fields would find every constant, but it still could not tell which ones are for developers without some extra marking. Renaming the two odd pages so that they contain Debug would change their paths and break the callers that use the present names.

Concretely, there is nothing to ask today, so a caller doing its own search for Debug gets false for "/Draladex/LoadedAssembliesPage". With the new method the same path gives true. "/Draladex/FirmwareUpdateNotificationScreen" gives false, which matters because its name starts like that of FirmwareUpdateNotificationDebugPage, which gives true. The whole value is compared, so the shared beginning causes no confusion.

Everything outside the seven cases falls to the default and gives false. That includes null, which a string switch accepts without throwing, and also an empty string or a misspelt path. The comparison is exact, so a path written in lower case is not recognised either. I think that is right, because the header already asks callers to pass the constant and not a copy of its text. The consequence is that false does not promise that the path is a page for users, only that it is not a known developer page, and the method's comment says so.

There is one subtlety in the constants being compiled into each assembly that uses them. The case labels are compiled into this assembly, while the argument carries whatever text the calling assembly was built with. If a value changes and a caller is not rebuilt, that caller passes the old text and gets false for a developer page. The header already demands a rebuild after such a change, so this is no new duty, but the failure would be silent, and I extend the header to mention it.

The other cost is upkeep: someone who creates a new developer page has to remember the switch as well. The place they will be reading at that moment is the sorting rule, with its BLEPairingFailedPage example, so the reminder belongs there. I keep the cases in the same ordinal order as the constants, which makes it easy to compare the two by eye. No constant changes its name or value, so registrations and navigation calls compile as before and pass the same strings.

A test should pin down true for all seven developer pages, with the loaded assemblies and foreground service pages as the important ones, and false for FirmwareUpdateNotificationScreen, an ordinary page such as ManualBrandSelectionPage, null and an unknown path. A second test could reflect over the public constants and require true wherever the name contains Debug, which would catch a forgotten case for a page that is named in the usual way. Whether any menu or release build should then hide these pages is a decision for the callers, and I leave their behaviour alone.

@@ -4,6 +4,11 @@
  * const, C# copies each value into every assembly that uses it at build time, so changing a value
  * also means rebuilding those assemblies. A caller and the place the page is registered match only
  * while both use the same constant, so write the constant, not a literal copy of its text.
+ *
+ * IsDebugPath, at the end of the class, tells the pages meant for developers from all others. The
+ * names alone do not settle this, because some developer pages have no Debug in theirs. It compares
+ * with the values compiled into this assembly, so after a value changes, an assembly that was not
+ * rebuilt passes the old text and gets false.
  */
 namespace DRALADEX.Navigation.Contracts
 {
@@ -15,7 +20,8 @@
         /// <summary>
         /// Constants are kept in ordinal alphabetical order of their names, so a new page goes
         /// where its name sorts. For example, BLEPairingFailedPage comes before BLEPairingPage
-        /// because F sorts before P.
+        /// because F sorts before P. A page meant for developers also gets a case in IsDebugPath,
+        /// where the cases follow the same order.
         /// </summary>
         public const string AcousticConnectionConfirmationPage = "/Draladex/AcousticConnectionConfirmationPage";
 
@@ -51,10 +57,17 @@
         /// </summary>
         public const string FirmwareUpdateNotificationScreen = "/Draladex/FirmwareUpdateNotificationScreen";
 
+        /// <summary>
+        /// A developer page, although its name has no Debug in it. IsDebugPath therefore names it
+        /// explicitly.
+        /// </summary>
         public const string ForegroundServiceControlPage = "/Draladex/ForegroundServiceControlPage";
 
         public const string HICategorySelectionPage = "/Draladex/HICategorySelectionPage";
 
+        /// <summary>
+        /// Also a developer page without Debug in its name; it is offered as a debug view item.
+        /// </summary>
         public const string LoadedAssembliesPage = "/Draladex/LoadedAssembliesPage";
 
         public const string ManualBrandSelectionPage = "/Draladex/ManualBrandSelectionPage";
@@ -83,5 +96,34 @@
         /// This value also keeps its name's View ending rather than Page.
         /// </summary>
         public const string WellbeingDataDebugView = "/Draladex/WellbeingDataDebugView";
+
+        /// <summary>
+        /// Tells whether a path leads to a page meant for developers, so that callers can keep such
+        /// pages away from users without a list of their own.
+        /// </summary>
+        /// <param name="path">
+        /// The path to check, normally one of the constants of this class. It has to match the
+        /// constant's value exactly, including upper and lower case.
+        /// </param>
+        /// <returns>
+        /// True for a developer page. False for anything else, including null and a path that
+        /// belongs to no page, so false does not prove that the path is a page for users.
+        /// </returns>
+        public static bool IsDebugPath(string path)
+        {
+            switch (path)
+            {
+                case DebugPage:
+                case EnvironmentSwitchDebugPage:
+                case FirmwareUpdateNotificationDebugPage:
+                case ForegroundServiceControlPage:
+                case LoadedAssembliesPage:
+                case UserRatingRequestDebugPage:
+                case WellbeingDataDebugView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
